Peripherals that have not been seen for the invisibility timeout are put up for removal even when nothing is listening for them. Once an application stops scanning, or the user switches Bluetooth off, entries can drop off the list although the devices may still be nearby.

Please add an opt-in setting, KeepPeripheralsWhileNotScanning, off by default. When it is on, no peripheral is removed for being invisible while no scan is active or Bluetooth is not enabled. After scanning starts or resumes, each peripheral gets a full timeout to be seen again. With the setting off, removal works as it does today.

The timer check decides whether a peripheral is invisible by adding PeripheralInvisibleTimeout seconds to its LastSeen and comparing the result with DateTime.UtcNow. If that moment has passed and CheckRemove agrees, the peripheral goes on the removal list. Nothing in that decision asks whether the manager is scanning. Yet "not seen" only says something about a device if somebody was looking, and LastSeen is probably refreshed mostly by advertisements that arrive during a scan.

There are two ways to stop looking. StopScan stops the central scan and clears _isScanning. A Bluetooth transition out of Enabled also stops the central scan, but leaves _isScanning true so that the scan can resume later. In both cases the clock keeps running against every entry, so a pause longer than the timeout makes the whole list eligible. A subclass could work around this in CheckRemove, but every subclass would need to know about the scan state, and _isScanning alone would mislead it while Bluetooth is off.

Take a peripheral with LastSeen 12:00:00 UTC, a timeout of 10, and a StopScan at 12:00:02. Under the present lines, a tick at or after 12:00:10 finds the timeout reached and asks CheckRemove; if that returns true, the peripheral is removed. With the setting on, _scanActiveSince is null after StopScan, so the tick returns before it looks at the list. If a scan then starts at 12:05:00, a tick at 12:05:01 counts from 12:05:00 rather than 12:00:00, arrives at 12:05:10 and keeps the entry. Only from 12:05:10 on, if LastSeen has not moved, is CheckRemove asked.

That second half is why a simple check for "scanning right now" is not enough. If I only skipped ticks during the pause, the first tick after the restart at 12:05:00 would still compare 12:00:10 with the current time and offer every entry for removal before any device had a chance to advertise. The entries would survive the pause and vanish on resumption, which is arguably more confusing than losing them earlier. So I need the time at which listening last began, not a flag.

I keep that as a nullable DateTime, _scanActiveSince, where null means nothing is listening. One field answers both questions, and it cannot contradict itself the way a flag and a timestamp kept side by side could. It sits next to _isScanning and follows the same rule, being guarded by lock(this). I maintain it whether or not the setting is on, so a caller who turns the setting on in the middle of a scan gets a correct start time at once.

The value has to be set in two places, because a scan really begins in two places. StartScan may be called while Bluetooth is off; the request is remembered, but nobody is listening yet, so I set the time there only if Central.BluetoothState is Enabled. In the state change handler the event itself says that the new state is Enabled, so I set it without asking the central again. I would rather trust the event than assume that the central's property has already been updated when the handler runs.

Both places contain the same choice between Central.StartScan with UuidFilter and Central.StartScan without it. Since I am touching both, I move that choice into one private method, StartCentralScan, and leave the time to the callers because their conditions differ. The filter is still read at each scan start, so a changed filter takes effect at the same moments as before. The order in StartScan also holds: _isScanning becomes true before the central is called.

The time is written after the central call returns. If the central throws, the field remains null, and with the setting on peripherals are kept, which is the safe reading of a scan that never began. When Bluetooth leaves Enabled I clear the field before calling Central.StopScan, since the radio is no longer listening whatever that call does. In StopScan I clear it together with _isScanning, after the central has accepted the stop, so the two fields agree if the call throws.

Lock order needs care. StartScan holds lock(this) while it calls the central, and if a central reports a discovery synchronously, the discovery path probably needs the list lock next. If the timer took lock(this) while holding the list lock, the two orders could deadlock. So the tick reads the start time first, releases lock(this), and only then locks _peripherals. A scan may stop between those two steps, but the tick then acts on a scan that was active a moment earlier, which is acceptable.

With the setting off, the start of counting is DateTime.MinValue. No LastSeen is earlier than that, so the value passed to AddSeconds is exactly LastSeen, and the comparison and the CheckRemove call are what they are now. The check for a timeout above zero stays inside the loop, so zero or a negative value still turns this removal off in both modes. I keep the default at false because existing applications may rely on entries disappearing after they stop a scan.

One limit belongs in the property's documentation. Because each start gives a full timeout, an application that scans in bursts shorter than the timeout never removes anything this way. With a timeout of 10 and bursts of 5 seconds, the count starts afresh each time and never reaches 10. Adding up the listening time since each LastSeen would avoid that, but it means keeping a history of pauses for as long as the oldest entry lives. For an opt-in setting I prefer the simple rule, stated clearly, and the caller can lower PeripheralInvisibleTimeout.

The setting concerns only the invisibility check. Explicit Remove and Clear calls are the application's own decision, and they should keep working during a pause. CheckRemove keeps its meaning as well: it is still asked only about peripherals past the timeout, just about fewer of them when the setting is on. The comment on DefaultPeripheralInvisibleTimeout says that the seconds are added to LastSeen, which is no longer the whole story, so it needs to mention a later scan start. The summary at the top of the source needs the same qualification.

Tests should use a fake central whose timer callback can be invoked by hand, with a CheckRemove that returns true. With the setting off, an entry whose LastSeen is older than the timeout is removed after StopScan, which pins the present behaviour. With it on, the same entry stays after StopScan, and also after a change from Enabled to Disabled while a scan is requested. Starting a scan while Bluetooth is disabled must not begin the count either.

The resume cases deserve their own checks. After StartScan, or after Bluetooth returns to Enabled, an old entry must survive the next tick, and must go once the timeout has run from the start of the scan. Since the code reads DateTime.UtcNow directly, a timeout of 1 keeps such a test short. I would also check that a resumed scan still passes UuidFilter to the central when one is set and uses the overload without arguments when it is null, because both paths now share that choice.

@@ -2,9 +2,11 @@
  * Keeps a lock-guarded list of managed peripherals built from a central's scan results. Discovery
  * events pass a virtual filter; unknown UUIDs are then turned into native peripherals and wrapped
  * by the supplied factory. A timer removes entries not seen for PeripheralInvisibleTimeout seconds
- * when the subclass's CheckRemove agrees. Adding and removing raise events through the adapter,
- * and removal can dispose the peripheral. Scanning is kept as a requested state that survives
- * Bluetooth being switched off and on, and the Bluetooth flags raise events when they become true.
+ * when the subclass's CheckRemove agrees; with KeepPeripheralsWhileNotScanning set, that time
+ * counts only from the start of the active scan, and nothing is removed while no scan is active.
+ * Adding and removing raise events through the adapter, and removal can dispose the peripheral.
+ * Scanning is kept as a requested state that survives Bluetooth being switched off and on, and
+ * the Bluetooth flags raise events when they become true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         where TPeripheral : IManagedPeripheral
     {
         /// <summary>
-        /// Seconds, since the timer check adds it to LastSeen with AddSeconds.
+        /// Seconds, since the timer check adds it with AddSeconds to LastSeen, or to a later scan
+        /// start when KeepPeripheralsWhileNotScanning is set.
         /// </summary>
         private const int DefaultPeripheralInvisibleTimeout = 10;
 
@@ -35,6 +38,12 @@
         /// the scan resumes when Bluetooth returns.
         /// </summary>
         private bool _isScanning;
+        /// <summary>
+        /// UTC time at which the central last began to scan with Bluetooth enabled, guarded by
+        /// lock(this). Null while no scan is requested or Bluetooth is not enabled, so unlike
+        /// _isScanning it tells whether peripherals can be seen at the moment.
+        /// </summary>
+        private DateTime? _scanActiveSince;
         /// <summary>
         /// Guarded by locking the list itself; public readers get copies.
         /// </summary>
@@ -81,6 +90,18 @@
         public int PeripheralInvisibleTimeout { get; set; }
 
         /// <summary>
+        /// When set, no peripheral is removed as invisible while no scan is active or Bluetooth is
+        /// not enabled, and PeripheralInvisibleTimeout counts at the earliest from the moment the
+        /// scan started or resumed. The default is false: the timeout always counts from LastSeen.
+        /// </summary>
+        /// <remarks>
+        /// Every scan start grants a full timeout, so scans that are shorter than
+        /// PeripheralInvisibleTimeout never remove a peripheral as invisible. Remove and Clear are
+        /// not affected.
+        /// </remarks>
+        public bool KeepPeripheralsWhileNotScanning { get; set; }
+
+        /// <summary>
         /// Applies both to Remove and to disposing the manager.
         /// </summary>
         public bool DisposePeripheralOnRemove { get; set; }
@@ -227,18 +248,15 @@
 
             lock (this)
             {
-                // Repeated calls while scanning do nothing; UuidFilter is read once, here.
+                // Repeated calls while scanning do nothing, so a changed UuidFilter is not read.
                 if (!_isScanning)
                 {
                     _isScanning = true;
-                    if (UuidFilter != null)
-                    {
-                        Central.StartScan(UuidFilter);
-                    }
-                    else
-                    {
-                        Central.StartScan();
-                    }
+                    StartCentralScan();
+
+                    // Without Bluetooth the scan is only requested; OnBluetoothStateChanged sets
+                    // the time once the scan really begins.
+                    if (Central.BluetoothState == BluetoothState.Enabled) _scanActiveSince = DateTime.UtcNow;
                 }
             }
         }
@@ -253,6 +271,7 @@
                 {
                     Central.StopScan();
                     _isScanning = false;
+                    _scanActiveSince = null;
                 }
             }
         }
@@ -329,10 +348,50 @@
             if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
         }
 
+        /// <summary>
+        /// Starts the central scan with the current UuidFilter, if there is one. Call it with
+        /// lock(this) held; the caller also maintains _scanActiveSince.
+        /// </summary>
+        private void StartCentralScan()
+        {
+            if (UuidFilter != null)
+            {
+                Central.StartScan(UuidFilter);
+            }
+            else
+            {
+                Central.StartScan();
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest time from which a peripheral may count as unseen. Returns false if
+        /// peripherals must be kept because nothing is listening for them.
+        /// </summary>
+        private bool TryGetInvisibilityStart(out DateTime invisibilityStart)
+        {
+            // No LastSeen is earlier than MinValue, so LastSeen alone decides.
+            invisibilityStart = DateTime.MinValue;
+            if (!KeepPeripheralsWhileNotScanning) return true;
+
+            lock (this)
+            {
+                if (_scanActiveSince == null) return false;
+
+                invisibilityStart = _scanActiveSince.Value;
+                return true;
+            }
+        }
+
         private void OnPeripheralCheckInvisibilityTimerExecute(object state)
         {
             // Ticks after disposal do nothing.
             if (_isDisposed) return;
+
+            // Read before the list lock is taken: StartScan holds lock(this) while it calls the
+            // central, and a discovery raised from there needs the list lock.
+            DateTime invisibilityStart;
+            if (!TryGetInvisibilityStart(out invisibilityStart)) return;
 
             var removePeripherals = new List<TPeripheral>();
             lock (_peripherals)
@@ -343,8 +402,12 @@
                     {
                         // For example, LastSeen 12:00:00 UTC with a timeout of 10 makes the
                         // peripheral a candidate from 12:00:10 UTC, since it is compared against
-                        // DateTime.UtcNow.
-                        var timeoutDateTime = peripheral.LastSeen.AddSeconds(PeripheralInvisibleTimeout);
+                        // DateTime.UtcNow. If the time counts from a scan start at 12:05:00 UTC
+                        // instead, it is a candidate from 12:05:10 UTC.
+                        var unseenSince = peripheral.LastSeen;
+                        if (unseenSince < invisibilityStart) unseenSince = invisibilityStart;
+
+                        var timeoutDateTime = unseenSince.AddSeconds(PeripheralInvisibleTimeout);
                         if ((timeoutDateTime.CompareTo(DateTime.UtcNow) <= 0) && CheckRemove(peripheral)) removePeripherals.Add(peripheral);
                     }
                 }
@@ -370,22 +433,18 @@
                     (e.NewStatus == BluetoothState.Enabled) &&
                     _isScanning)
                 {
-                    if (UuidFilter != null)
-                    {
-                        Central.StartScan(UuidFilter);
-                    }
-                    else
-                    {
-                        Central.StartScan();
-                    }
+                    StartCentralScan();
+                    _scanActiveSince = DateTime.UtcNow;
                 }
 
                 // A transition out of Enabled stops the central scan but keeps _isScanning true,
-                // so the branch above can resume it.
+                // so the branch above can resume it. The active time is cleared first, because
+                // nothing can be seen any more even if StopScan fails.
                 if (e.PrevStatus == BluetoothState.Enabled &&
                     e.NewStatus != BluetoothState.Enabled &&
                     _isScanning)
                 {
+                    _scanActiveSince = null;
                     Central.StopScan();
                 }
             }
